The zone valve toolbar group repeats itself in two ways. Each of its four items goes through the same closing setup by hand, and the rule for which items are editable is written out again for every assignment, behind four separate null checks. Anyone changing how an item joins the group, or when the differential pressure may be edited, has to find and match every copy, and a missed one gives an inconsistent toolbar. Please state each of these rules once. Item order, group names, reset behaviour and enabled states must stay exactly as they are.

The constructor finishes each of its four items the same way. It assigns groupName from group.name and adds the item to m_items, and for three of the four it also sets resetDisabledValue to true between those two steps. The sequence is short, but it is written out four times, and the only real variation is that one flag. Because the copies look almost identical, the fact that isMeasurer is the exception is easy to overlook or to take for a mistake.

The second repetition sits in updateDiffPressureFields. Four separate null checks with identical bodies guard the method, and then the enabled states are assigned. The comparison isMeasurer.booleanValue == false appears four times, and calculateDiffPressure.booleanValue == false appears twice, as the second half of a condition copied word for word onto differentialPressure and its doubleValue. If somebody changes when the pressure is editable and touches only one of those two lines, the item and its inner editor disagree about whether they are enabled.

For the constructor I want one private method that takes an item, the group name and whether the item resets when disabled, and performs the closing steps. Each block keeps what is specific to it: the construction call, the change handler on the two flags, and the validation setup on the pressure. What remains in each block is then what distinguishes that item, and the reset choice becomes a named argument that can be compared across the four calls.

I considered letting the method build the item as well, since every block calls the CRevToolbarSimplePropertyItemVM constructor with doc and a member of zoneGroup. That would mean naming the type of those members in a signature, and it has to be checked whether all four even share one type. It would also set the group name and fill the list before the handler or the validation is attached, which reverses today's order. Passing in a finished item avoids both questions, and the saving I give up is only one call per block.

Inside the method I keep the present order: group name first, then the reset flag, then the addition to the list. The flag is written only when the caller asks for it. Assigning the argument unconditionally would be a line shorter, but it would write false to isMeasurer, where today nothing is written at all. The default is probably false, yet a simplification should not depend on that guess, so the condition stays.

For the update method, the four guards become one condition joined with ||, tested in an order that does not matter to the result, since any missing item leads to the same early return. Two local values then carry the rule. One says whether the dependent items are enabled, which is simply that the measuring flag compares equal to false. The other says whether the pressure is editable, which is the first value combined with the calculation flag comparing equal to false. I keep the == false form instead of switching to negation, because it also stays correct if booleanValue turns out to be nullable.

Take a valve with isMeasurer false and calculateDiffPressure true. Under the present lines the pressure condition evaluates true && false, so differentialPressure.IsEnabled and differentialPressure.doubleValue.IsEnabled both become false, while calculateDiffPressure and diffPressureIncludeMeasurer become enabled. Under the new lines dependentsEnabled is true and diffPressureEnabled is false, and assigning those gives the same four states. With isMeasurer true and calculateDiffPressure false, the present lines disable everything, and the new ones do too, because dependentsEnabled is false and the pressure value follows it.

One subtle difference is that the flags are read once, up front, instead of being read again between assignments. This could matter only if an assignment changed a flag. Disabling calculateDiffPressure may reset its value, given its resetDisabledValue flag, and that would probably call updateDiffPressureFields again through onValueChanged. In the present code, calculateDiffPressure.booleanValue has already been read for the last time before that assignment, and the remaining line depends only on isMeasurer. The nested call would see the same measuring flag and arrive at the same disabled states, so reading once changes nothing there.

The order of the four assignments stays too: the pressure item, its doubleValue, the calculation flag, then the include-measurer item. ForceValidation still runs after all of them, so the revalidation sees the new state just as the comment beside it says. I leave that step alone, because it is not repeated and has no part in this problem.

The comments need some care. The explanation of when the pressure is editable, including its example, still holds, but it belongs beside the value that now expresses the rule. The same goes for the remark that a measuring valve disables every dependent item. The comment above the guard stays true, since all four items must still exist before any enabled state is touched. The new method needs a short description saying why the measuring flag is treated differently: it is the one item that nothing here disables.

Nothing a caller can use changes. updateDiffPressureFields keeps its public signature, which it needs anyway as the onValueChanged handler on both flags, and the four item properties are used under their existing names. The new method is private and has a name specific to zone valves, so a clash with something on the base class is unlikely.

A test should pin down the combinations of the two flags and the resulting enabled states, checking differentialPressure and its doubleValue separately so that they cannot drift apart. It should also build a group with all four properties and check the order of the items, the group name on each, and that resetDisabledValue is true on the three dependent ones. A group that lacks one property is worth a case as well, because there the method must return before it changes any enabled state. Whether the view models can be built without a live Revit document still has to be checked.

@@ -42,8 +42,7 @@
             {
                 isMeasurer = new CRevToolbarSimplePropertyItemVM(doc, zoneGroup.isMeasuringValve);
                 isMeasurer.onValueChanged = updateDiffPressureFields;
-                isMeasurer.groupName = group.name;
-                m_items.Add(isMeasurer);
+                addZoneValveItem(isMeasurer, group.name, resetDisabledValue: false);
             }
 
             if (zoneGroup.calculateDiffPressure != null)
@@ -52,9 +51,7 @@
                 // Both flags share the same handler, because either one changes which fields are
                 // editable.
                 calculateDiffPressure.onValueChanged = updateDiffPressureFields;
-                calculateDiffPressure.groupName = group.name;
-                calculateDiffPressure.resetDisabledValue = true;
-                m_items.Add(calculateDiffPressure);
+                addZoneValveItem(calculateDiffPressure, group.name, resetDisabledValue: true);
             }
 
             if (zoneGroup.differentialPressure != null)
@@ -62,22 +59,36 @@
                 differentialPressure = new CRevToolbarSimplePropertyItemVM(doc, zoneGroup.differentialPressure);
                 differentialPressure.doubleValue.ValueValidation = validateDiffPressure;
                 differentialPressure.doubleValue.InformFormatError = true;
-                differentialPressure.groupName = group.name;
-                differentialPressure.resetDisabledValue = true;
-                m_items.Add(differentialPressure);
+                addZoneValveItem(differentialPressure, group.name, resetDisabledValue: true);
             }
 
             if (zoneGroup.diffPressureIncludeMeasurer != null)
             {
                 diffPressureIncludeMeasurer = new CRevToolbarSimplePropertyItemVM(doc, zoneGroup.diffPressureIncludeMeasurer);
-                diffPressureIncludeMeasurer.groupName = group.name;
-                diffPressureIncludeMeasurer.resetDisabledValue = true;
-                m_items.Add(diffPressureIncludeMeasurer);
+                addZoneValveItem(diffPressureIncludeMeasurer, group.name, resetDisabledValue: true);
             }
 
             // Applies the initial enabled state; it returns without change unless all four items
             // were created.
             updateDiffPressureFields(isMeasurer);
+        }
+
+        /// <summary>
+        /// Finishes the setup shared by all items of the group and appends the item to the list.
+        /// The items that updateDiffPressureFields can disable ask for resetDisabledValue; the
+        /// measuring-valve flag is never disabled there and leaves it untouched.
+        /// </summary>
+        private void addZoneValveItem(CRevToolbarSimplePropertyItemVM item, string groupName, bool resetDisabledValue)
+        {
+            item.groupName = groupName;
+
+            // Written only on request, so the other items keep their own default.
+            if (resetDisabledValue)
+            {
+                item.resetDisabledValue = true;
+            }
+
+            m_items.Add(item);
         }
 
         /// <summary>
@@ -148,34 +159,25 @@
         public void updateDiffPressureFields(CRevToolbarSimplePropertyItemVM propItem)
         {
             // All four items must exist; otherwise enabled states are left untouched.
-            if (isMeasurer == null)
+            if (isMeasurer == null
+                || differentialPressure == null
+                || calculateDiffPressure == null
+                || diffPressureIncludeMeasurer == null)
             {
                 return;
             }
 
-            if (differentialPressure == null)
-            {
-                return;
-            }
-
-            if (calculateDiffPressure == null)
-            {
-                return;
-            }
-
-            if (diffPressureIncludeMeasurer == null)
-            {
-                return;
-            }
-
+            // A measuring valve disables every dependent item.
+            bool dependentsEnabled = isMeasurer.booleanValue == false;
             // The differential pressure is editable only when the valve is not a measurer and
             // calculation is off. Example: measurer off with calculate on disables the pressure
             // but leaves both other items enabled.
-            differentialPressure.IsEnabled = isMeasurer.booleanValue == false && calculateDiffPressure.booleanValue == false;
-            differentialPressure.doubleValue.IsEnabled = isMeasurer.booleanValue == false && calculateDiffPressure.booleanValue == false;
-            // A measuring valve disables every dependent item.
-            calculateDiffPressure.IsEnabled = isMeasurer.booleanValue == false;
-            diffPressureIncludeMeasurer.IsEnabled = isMeasurer.booleanValue == false;
+            bool diffPressureEnabled = dependentsEnabled && calculateDiffPressure.booleanValue == false;
+
+            differentialPressure.IsEnabled = diffPressureEnabled;
+            differentialPressure.doubleValue.IsEnabled = diffPressureEnabled;
+            calculateDiffPressure.IsEnabled = dependentsEnabled;
+            diffPressureIncludeMeasurer.IsEnabled = dependentsEnabled;
 
             // Revalidates after the enabled states change, so the status matches the new state.
             differentialPressure.doubleValue.ForceValidation();
